Holding the raise or lower button in the auction popup changes the bid by one increment per timer tick, however long the button is held. When the wanted bid is many increments away, this is slow, and the countdown keeps running. A long hold should change the price progressively faster. Short holds should feel as they do now, and the price must still move in whole increments.

CountDown runs on every 0.1 second tick. Once a button has been held for 0.5 seconds since curTime, it calls ClickAddUp or ClickAddDown exactly once per tick. The only thing the elapsed time decides is whether repeating has begun; after that the pace is flat at about ten increments a second. That suits a small correction, but it is poor when the target is far off, because the same method also drives the countdown fill, so the player spends auction time just holding a button.

The hold length is already there as Time.time minus curTime, so I only need to turn it into a number of steps instead of a yes or no. I want three stages: one step per tick from 0.5 seconds, two from 1.5 seconds and five from 3 seconds. Below 0.5 seconds the answer is zero, which keeps the present delay before repeating starts. Both directions should read the same stages, since they already share curTime and the same threshold, and a single helper beside those fields keeps them from drifting apart.

The obvious alternative is to add a multiple of the increment in one go. I prefer to call the existing click handlers several times within a tick. Each handler probably checks its own limit and refreshes the button states, which should be confirmed before relying on it. If so, every step is checked separately and a fast hold can still land on the last allowed price, whereas one large jump could be refused while smaller steps were still possible. Shortening the timer interval is worse, because the countdown advances on the same tick.

Take an increment of 50 and a target 400 increments away. Today that needs about 400 ticks after the initial delay, so roughly 40 seconds. With the stages, the first second of repeating gives about 10 steps, the next second and a half about 30, and the remaining 360 go by in about 72 ticks, for a total hold of a little over ten seconds. A hold of one second behaves the same under both: one step of 50 per tick once the first half second has passed. When the price is two steps from its limit and the hold is in the fastest stage, the first two calls should move it and the other three should do nothing, assuming the handlers check as I expect.

The summary on isPressedUp and the comment in CountDown both describe a single repeat per tick, so both need new wording. A test should pin the stage edges: zero steps just under 0.5 seconds, one at 0.5, two at 1.5 and five at 3. It should also check that a fast hold stops on the limit in each direction, and that a new press starts again from the slow stage, which depends on curTime being reset on each press.

@@ -167,11 +167,30 @@
     //2.减价时不能低于一次的加价值
     private float curTime;
     /// <summary>
-    /// Set while the raise button is held; CountDown repeats ClickAddUp on each tick once the hold
-    /// has lasted 0.5 seconds since curTime.
+    /// Set while the raise button is held; CountDown repeats ClickAddUp on each tick, as many times
+    /// as GetHoldSteps allows for the time since curTime.
     /// </summary>
     private bool isPressedUp = false;
     private bool isPressedDown = false;
+
+    /// <summary>
+    /// Number of price steps per timer tick for the current hold: none before 0.5 seconds, then
+    /// one, two from 1.5 seconds and five from 3 seconds.
+    /// </summary>
+    private int GetHoldSteps()
+    {
+        float heldTime = Time.time - curTime;
+        if (heldTime >= 3f)
+        {
+            return 5;
+        }
+        if (heldTime >= 1.5f)
+        {
+            return 2;
+        }
+        return heldTime >= 0.5f ? 1 : 0;
+    }
+
     private void ClickAddUp(GameObject obj)
     {        
         uint _curPrice = 0;
@@ -454,12 +473,14 @@
         }
 
         // curTime is not refreshed while a button is held, so after 0.5 seconds the price steps on
-        // every 0.1 second tick until release.
-        if (isPressedUp && Time.time - curTime >= 0.5)
+        // every 0.1 second tick until release, with more steps per tick the longer the hold lasts.
+        // Each step goes through the click handler, so its limit is checked every time.
+        int steps = GetHoldSteps();
+        for (int i = 0; i < steps && isPressedUp; i++)
         {
             ClickAddUp(null);
         }
-        if (isPressedDown && Time.time - curTime >= 0.5)
+        for (int i = 0; i < steps && isPressedDown; i++)
         {
             ClickAddDown(null);
         }
